A tutorial target can show an arrow that should not be there, or miss one that should. While the element still has an empty layout rect, the arrow is only pending. If the tutorial moves on or the tab gets selected in that time, the arrow still appears once layout finishes. Assigning Id at runtime also leaves the arrow as it was for the old id until something else triggers a refresh.

A pending arrow should be dropped as soon as it is unwanted, including through HideArrow, and a changed Id should take effect immediately. Otherwise players are pointed at the wrong button.

The class has one decision point, SyncState, and two outcomes: bring the arrow up or take it down. Taking it down acts on the spot. Bringing it up starts a coroutine that may sit for some frames until the RectTransform has a positive width and height, and only then loads the prefab. Nothing remembers that the coroutine is running, and that is the root of the first problem.

While the coroutine waits, _pointer is still null. The hiding side only does something when there is a pointer, so during the wait it has nothing to act on and leaves the coroutine alone. When the rect becomes non-zero, the coroutine checks only that _pointer is null. It does not ask again whether the arrow is still needed, so it loads and shows one that the last SyncState had already refused.

Take an element with a rect of 0 by 0 whose id needs an arrow. SyncState starts the coroutine, which yields. The tutorial advances, the id no longer needs an arrow, and SyncState goes to the hiding side, where _pointer is null and nothing happens. Next the layout gives the element 160 by 48, the loop ends, and the pointer is loaded for a finished step. It stays until some later sync removes it. With the new lines the second SyncState stops the wait, so the layout change at 160 by 48 triggers nothing.

The same hole applies to tab buttons, where a selected tab is supposed to suppress the arrow. Selecting it during the wait runs SyncState, but the suppression has no hold on a coroutine that is already in flight. A smaller effect is that each SyncState during the wait that still finds the arrow needed starts one more coroutine. Three syncs give three loops polling the same rect; the null check keeps them from loading three pointers, but two of them are pure waste.

The second problem is the Id setter, which only stores the value. The popup code for clans assigns Id on its confirm button at runtime, so this is a path the program really uses. If that button is already enabled by then, its arrow was decided for whatever id it held before, and the new id is not consulted until the next enable, tutorial change or tab change.

Changing the id also matters for which pointer is loaded, since TO_BATTLE has its own prefab and every other id shares the common one. Suppose a target waits at 0 by 0 as TO_BATTLE and is then given an id that needs no arrow. Today the coroutine reads _id when it finally loads, so it shows the common pointer on an element for which nobody asked for one. With the new setter the wait is dropped, the new id is checked, and the answer is no arrow.

The smallest repair would be to repeat the need check inside the coroutine just before loading. That stops the stale arrow, but it keeps the pile of parallel loops and keeps HideArrow from being able to cancel anything, although it is public and its name promises as much. I prefer to hold the running wait in a field, so that there is at most one and the hiding side can stop it.

Storing the coroutine has a trap. StartCoroutine runs the body up to its first yield before it returns, and the present coroutine finishes in that first stretch when the layout is already good. If it cleared the field on its way out, the assignment afterwards would put back a handle to a finished coroutine, and the next sync would believe that a wait is still running. So I split the cases: a ready layout loads the pointer directly with no coroutine at all, and the waiting routine is a do-while that always yields once before it can end. The field is therefore set before it is ever cleared.

When the wait ends, I let it clear the field and call SyncState instead of loading the pointer itself. The decision then stays in one place, and any condition that changed without an announcement is read afresh at the moment the arrow would appear. It is also why the field must be cleared first: if SyncState now says no, HideArrow finds no wait to stop, and the routine never tries to stop itself.

Timing for the ordinary cases stays what it is. An element with a positive rect gets its pointer inside the SyncState call, because the old coroutine also reached the load without yielding in that case. An element without one is still polled at the end of each frame. If a sync arrives in the middle of a wait and finds the rect ready, it cancels the wait and loads at once, so the later wake-up has nothing left to do. A pointer that is already shown is still kept on repeated syncs.

Deactivation deserves a thought, because Unity stops coroutines on an inactive object without telling the script, and a leftover handle would block every later wait. The header says SyncState runs on disable, and the arrow is hidden there, which now also clears the handle. Re-enabling the element therefore starts from a clean state and can wait again. StopCoroutine on a coroutine that Unity has already halted should be harmless.

For the setter, I compare first and return when the value is the same. A caller that writes the same id each time it opens should not make a visible pointer vanish and reload. When the id differs, I hide before syncing, even if both ids want an arrow, because the kept pointer might be of the wrong prefab and was shown for the previous id. The cost is a reload when both ids share the common prefab, which I accept as rare. Assigning an id to an inactive element should show nothing, since SyncState is also what runs on disable and it hides there.

Two effects reach callers. Assigning a different Id can now show or hide an arrow during the assignment, and HideArrow called during the layout wait now means that no arrow follows from that wait. HideArrow is still not a permanent block: a later SyncState may bring the arrow back if it is needed. The assignment in the clan popup still compiles as it stands and simply gets the fresh state it probably wants. The header comment describes ShowArrow as the thing that waits and lists when SyncState runs, so both parts of it need rewording.

Tests should pin down the transitions. With a zero rect, a need that goes away before the layout arrives must leave no pointer, and so must selecting the tab or calling HideArrow. Several syncs on a zero rect followed by a positive one must give exactly one pointer. Disabling during the wait and enabling again must still lead to an arrow. For ids, moving between TO_BATTLE and another needed id must swap the prefab, moving to an unneeded id must remove the pointer, and assigning the same id must keep the instance that is already shown.

@@ -1,8 +1,10 @@
 /*
  * Marks a UI element by id and shows a tutorial pointer on it while TutorialQuests says that id
- * needs an arrow. SyncState runs on enable, on disable, on tutorial changes and on tab selection
- * changes. It either starts ShowArrow or hides the pointer. ShowArrow waits for a non-zero layout
- * rect before loading the pointer prefab. A selected tab button suppresses the arrow until it is
+ * needs an arrow. SyncState runs on enable, on disable, on tutorial changes, on tab selection
+ * changes, when Id changes and when a layout wait ends. It calls either ShowArrow or HideArrow.
+ * ShowArrow loads the pointer prefab at once if the layout rect is non-zero, and otherwise starts
+ * a single wait for it. HideArrow removes the pointer and cancels that wait, so an arrow that is
+ * no longer needed cannot appear late. A selected tab button suppresses the arrow until it is
  * deselected.
  */
 using System.Collections;
@@ -23,7 +25,16 @@
 
 		set
 		{
+			if (_id == value)
+			{
+				return;
+			}
+
 			_id = value;
+			// A shown pointer was loaded for the previous id, and the prefab depends on the id, so
+			// it is dropped before the new id is checked.
+			HideArrow();
+			SyncState();
 		}
 	}
 
@@ -37,6 +48,9 @@
 	private GameUI.BaseTabButton _tabButton;
 	private GameUI.TutorialPointerElement _pointer;
 
+	// The running WaitForLayout, or null when no arrow is pending.
+	private Coroutine _layoutWait;
+
 	void Awake()
 	{
 		MenuContext.TutorialQuests.OnTutorialChanged += SyncState;
@@ -72,26 +86,64 @@
 		}
 	}
 
-	IEnumerator ShowArrow()
-	{
-		//wait while ui layout will ready
-		while (gameObject.GetComponent<RectTransform>().rect.width <= 0 ||
-			gameObject.GetComponent<RectTransform>().rect.height <= 0)
-		{
-			yield return new WaitForEndOfFrame();
-		}
+	void ShowArrow()
+	{
 		// A pointer that is already shown is kept, so a repeated SyncState does not load a second
 		// one.
-		if (_pointer == null)
-		{
-			// The TO_BATTLE target uses its own pointer prefab, and all other targets share the
-			// common one.
-			var resPath = _id == "TO_BATTLE" ? "UI/InfoElements/TutorialPointerBattle" : "UI/InfoElements/TutorialPointerElement";
-			Game.Core.MenuContext.CoreGameUI.LoadUIPrefab<GameUI.TutorialPointerElement>(ref _pointer,
-				resPath, null, gameObject.transform);
-
-			_pointer.Show(this);
-		}
+		if (_pointer != null)
+		{
+			return;
+		}
+
+		if (IsLayoutReady())
+		{
+			CancelLayoutWait();
+			LoadPointer();
+		}
+		else if (_layoutWait == null)
+		{
+			_layoutWait = StartCoroutine(WaitForLayout());
+		}
+	}
+
+	bool IsLayoutReady()
+	{
+		var rect = gameObject.GetComponent<RectTransform>().rect;
+		return rect.width > 0 && rect.height > 0;
+	}
+
+	IEnumerator WaitForLayout()
+	{
+		// Yields at least once, so _layoutWait is always assigned before it is cleared below.
+		do
+		{
+			yield return new WaitForEndOfFrame();
+		}
+		while (!IsLayoutReady());
+
+		// Cleared first, so that SyncState does not try to stop this finished wait.
+		_layoutWait = null;
+		SyncState();
+	}
+
+	void CancelLayoutWait()
+	{
+		if (_layoutWait != null)
+		{
+			StopCoroutine(_layoutWait);
+			_layoutWait = null;
+		}
+	}
+
+	void LoadPointer()
+	{
+		// The TO_BATTLE target uses its own pointer prefab, and all other targets share the
+		// common one.
+		var resPath = _id == "TO_BATTLE" ? "UI/InfoElements/TutorialPointerBattle" : "UI/InfoElements/TutorialPointerElement";
+		Game.Core.MenuContext.CoreGameUI.LoadUIPrefab<GameUI.TutorialPointerElement>(ref _pointer,
+			resPath, null, gameObject.transform);
+
+		_pointer.Show(this);
 	}
 
 	public void OnPointerUp(PointerEventData ped)
@@ -113,7 +165,7 @@
 
 		if (NeedAndAllowShowArrow())
 		{
-			StartCoroutine(ShowArrow());
+			ShowArrow();
 		}
 		else
 		{
@@ -129,6 +181,9 @@
 			// Cleared so that the next ShowArrow loads a fresh pointer.
 			_pointer = null;
 		}
+
+		// An arrow that still waits for the layout must not appear after this call.
+		CancelLayoutWait();
 	}
 
 	public bool NeedAndAllowShowArrow()
